The AI vehicle can only wander. Each time it touches any "path" object it jumps to a random waypoint between 0 and 15, so a level designer cannot make it patrol a fixed route. The limit of 16 waypoints is hard-coded, and the code assumes at least that many exist. I want an inspector option that lets the vehicle either keep wandering as it does now, loop through the waypoints in order, or walk them back and forth. The number of waypoints should be configurable and default to today's 16. Existing vehicles must behave exactly as before.

Today the vehicle picks its waypoint in two places, and both use the same expression, `Random.Range(0, 16)`. `Start` sets `p` that way, and `OnCollisionEnter` does it again whenever the vehicle touches anything tagged "path". `followthepath` then steers toward `path[p]`, but only while no target is within 30 units. `FixedUpdate` refreshes `path` from `GameObject.FindGameObjectsWithTag("path")` on every step, so `p` always indexes the current set of path objects. The comment in `Start` says that at least 16 of them must exist.

This gives designers only random wandering. There is no way to set up a patrol. Two details of the current code also work against any ordered route. First, touching any path object triggers a re-pick, not only the one the vehicle is heading for, so brushing past a neighbouring waypoint would already knock a route off course. Second, `FindGameObjectsWithTag` promises no particular order, so "waypoint 3" may not be the same object from one step to the next. A patrol mode has to deal with both problems.

I'll add a nested enum with three values: `Wander`, `Loop` and `PingPong`. A public `patrolMode` field defaults to `Wander`. A public `waypointCount` defaults to 16 and replaces the hard-coded bound. A public `firstWaypoint` tells the ordered modes where to start. A private `patrolStep` records the direction of travel for `PingPong`. I avoid calling the first enum value `Random`: the class already calls `UnityEngine.Random` unqualified, and a matching name would only confuse readers, even though enum members are not in class scope.

The waypoint logic moves into four small helpers placed after `followthepath`. `WaypointCount` returns `waypointCount` capped at `path.Length`, and returns zero when `path` is null. `SortPathForPatrol` sorts the array by name with `System.Array.Sort` and an ordinal comparison, but only in the ordered modes. Wander leaves the array exactly as the tag search returns it. `FirstWaypoint` returns a random index in Wander mode and a clamped `firstWaypoint` otherwise. `NextWaypoint` returns the following index for whichever mode is set.

I keep all of this in one class rather than pushing it into separate behaviours. The route only exists as this class's `path` array and `p` index. Moving it elsewhere would mean duplicating the tag search that `FixedUpdate` already does.

The default has to stay byte-for-byte compatible. Other bot classes compare `index` on this component, and existing tests read `bot.path[bot.p]` and `bot.p` after collisions. In Wander mode with 16 or more path objects, `WaypointCount` returns 16. `NextWaypoint` then calls `Random.Range(0, 16)`, the same call that exists today, so the random stream is consumed identically. The array is not sorted, so `bot.path[bot.p]` is the same object it would be now.

The collision handler keeps its current behaviour for Wander, where any path object triggers a re-pick. In the ordered modes it advances only when `other.gameObject == path[p]`, after checking that `p` is below the waypoint count. That comparison is only meaningful if the array order is stable. This is why `SortPathForPatrol` runs right after the refresh in `FixedUpdate`, and also in `Start`, which now fills `path` itself instead of waiting for the first physics step.

Some examples. Take 20 path objects with default settings. `Start` gives `Random.Range(0, 16)`, exactly as before, and touching any path object again gives `Random.Range(0, 16)`. In Loop mode with 16 waypoints and `p = 15`, touching `path[15]` sets `p = (15 + 1) % 16 = 0`, while touching `path[7]` leaves `p` at 15. In PingPong mode with `p = 15` and `patrolStep = 1`, the step is flipped because `15 + 1 >= 16`, so the next waypoint is 14. From 0 with step -1 it flips to +1 and goes to 1.

PingPong with a single waypoint has nowhere to go, so it returns 0. I also clamp the result of `p + patrolStep` into range. A stale `p`, left because objects disappeared since the last refresh, never reaches it, because the collision handler checks `p` against the waypoint count first.

That folding is one behavioural difference outside the new modes. It only affects a case that fails outright today. If fewer path objects exist than `p` expects, for example 10 objects and `p = 12`, the current `path[p]` throws an index error on every step it steers along the path. Now `followthepath` sets `p = 12 % 10 = 2` and carries on. When there are no path objects at all it returns before steering, where today it would throw. With 16 or more objects neither branch is ever taken, because `p` never exceeds 15.

`Start` has one more edge case. Path objects may be spawned after the vehicle, so the count can be zero at that moment. In Wander mode I then fall back to `Random.Range(0, waypointCount)`, which matches today's draw. If fewer objects turn up later, the fold in `followthepath` keeps the index valid. In ordered modes, zero waypoints gives 0, and a negative or too-large `firstWaypoint` is clamped into `0..count-1`.

A few comments become false and need rewriting. The file header says the vehicle wanders. The `Start` comment says waypoints run 0..15 and that 16 objects must exist. The summary on `OnCollisionEnter` says touching a path object always picks a random waypoint. The comment at the refresh in `FixedUpdate` needs to mention the sorting. The comments on damage counting and on the explosion are untouched because that code does not change.

A test should confirm that default Wander keeps `bot.path[bot.p]` pointing at an unsorted array and still draws from 0..15. In Loop mode it should check that touching the target waypoint advances `p` by one and wraps from the last index to 0, and that touching a different path object leaves `p` alone. In PingPong mode it should check the reversal at both ends. One more case should remove path objects so that `p` is out of range and confirm that the vehicle folds `p` back instead of throwing.

@@ -1,5 +1,6 @@
 /*
- * Controls a MonoBehaviour AI vehicle that wanders between "path"-tagged objects, hunts the
+ * Controls a MonoBehaviour AI vehicle that wanders between "path"-tagged objects (or, with
+ * patrolMode, loops through them or walks them back and forth in name order), hunts the
  * nearest hostile "enemy"-tagged object and fires single shots from one muzzle. Each FixedUpdate
  * it re-collects the path objects, steers along them, searches for a target, then aims, advances
  * and shoots. Collisions feed the counter d, and at five the vehicle explodes, removes itself and
@@ -31,6 +32,24 @@
     public int index;
     public int p;
     /// <summary>
+    /// How the next waypoint is chosen: Wander picks any of the first waypointCount path objects
+    /// whenever one is touched, Loop visits them one after another and wraps around, PingPong
+    /// walks them forward and back. The ordered modes sort the path objects by name.
+    /// </summary>
+    public enum PatrolMode { Wander, Loop, PingPong }
+    public PatrolMode patrolMode = PatrolMode.Wander;
+    /// <summary>
+    /// Number of path objects the vehicle uses, counted from the start of the path array; fewer
+    /// are used when fewer exist.
+    /// </summary>
+    public int waypointCount = 16;
+    /// <summary>
+    /// Waypoint the ordered modes start from; Wander ignores it.
+    /// </summary>
+    public int firstWaypoint;
+    // Direction of travel along the route in PingPong mode, +1 or -1.
+    int patrolStep = 1;
+    /// <summary>
     /// Hit counter raised by collisions; five or more destroys the vehicle.
     /// </summary>
     public int d;
@@ -38,8 +57,11 @@
     void Start()
     {
         waitshot = -1;
-        // Waypoint 0..15, so at least 16 "path" objects must exist.
-        p = Random.Range(0, 16);
+        // Waypoint 0..waypointCount-1, limited to the "path" objects that exist.
+        path = GameObject.FindGameObjectsWithTag("path");
+        SortPathForPatrol();
+        patrolStep = 1;
+        p = FirstWaypoint();
         d = 0;
     }
     /// <summary>
@@ -121,21 +143,104 @@
         // Beyond 30 units from any target, steer toward path object p and drive forward.
         if (fpsTargetDistance > 30f)
         {
+            int count = WaypointCount();
+            if (count == 0)
+            {
+                return;
+            }
+            if (p >= count)
+            {
+                // Fewer path objects than before: fold the waypoint back into the route.
+                p = p % count;
+            }
             Quaternion targetRotation = Quaternion.LookRotation(path[p].transform.position - transform.position);
             transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime  * damping);
             Vector3 delta = transform.forward * enemyMovementSpeed * Time.deltaTime;
             transform.position += delta;
         }
     }
-    /// <summary>
-    /// Touching a "path" object picks a new random waypoint, so the vehicle moves on after reaching
-    /// one.
+
+    /// <summary>
+    /// Waypoints in use: waypointCount, or fewer when fewer "path" objects exist.
+    /// </summary>
+    int WaypointCount()
+    {
+        if (path == null)
+        {
+            return 0;
+        }
+        return Mathf.Max(0, Mathf.Min(waypointCount, path.Length));
+    }
+
+    /// <summary>
+    /// The ordered modes sort the path objects by name, since the tag search gives no fixed order.
+    /// </summary>
+    void SortPathForPatrol()
+    {
+        if (patrolMode == PatrolMode.Wander || path == null)
+        {
+            return;
+        }
+        System.Array.Sort(path, (a, b) => string.CompareOrdinal(a.name, b.name));
+    }
+
+    int FirstWaypoint()
+    {
+        int count = WaypointCount();
+        if (patrolMode == PatrolMode.Wander)
+        {
+            return Random.Range(0, count > 0 ? count : waypointCount);
+        }
+        if (count == 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp(firstWaypoint, 0, count - 1);
+    }
+
+    int NextWaypoint()
+    {
+        int count = WaypointCount();
+        if (count == 0)
+        {
+            return p;
+        }
+        switch (patrolMode)
+        {
+            case PatrolMode.Loop:
+                return (p + 1) % count;
+            case PatrolMode.PingPong:
+                if (count == 1)
+                {
+                    return 0;
+                }
+                if (p + patrolStep >= count || p + patrolStep < 0)
+                {
+                    patrolStep = -patrolStep;
+                }
+                return Mathf.Clamp(p + patrolStep, 0, count - 1);
+            default:
+                return Random.Range(0, count);
+        }
+    }
+
+    /// <summary>
+    /// In Wander mode touching any "path" object picks a new random waypoint, so the vehicle moves
+    /// on after reaching one; the ordered modes advance only on reaching the current waypoint.
     /// </summary>
     void OnCollisionEnter(Collision other)
     {
        if(other.gameObject.tag == "path")
         {
-            p = Random.Range(0, 16);
+            if (patrolMode == PatrolMode.Wander)
+            {
+                p = NextWaypoint();
+            }
+            else if (p < WaypointCount() && other.gameObject == path[p])
+            {
+                // Passing other path objects keeps the route.
+                p = NextWaypoint();
+            }
         }
         if (other.gameObject.tag == "damage")
         {
@@ -154,8 +259,10 @@
     }
     void FixedUpdate()
     {
-        // Refreshed every step so p indexes the current "path" objects.
+        // Refreshed every step so p indexes the current "path" objects; the ordered modes keep
+        // them sorted by name so the route stays the same from step to step.
         path = GameObject.FindGameObjectsWithTag("path");
+        SortPathForPatrol();
         followthepath();
 
         findclosest();
